In the details panel's value list, every row looks the same. A value that cannot be edited is written exactly like one that can, and a value that comes from a blueprint variable looks like the property's own. Users only find out by clicking.

Make both states visible in the row's default drawing. Read-only values should look subdued, and variable-backed values should carry a small mark in front of the text, which may shift to make room. Category rows are never subdued, very narrow rows may go without the mark, and ordinary editable rows must look as they do today.

A row already knows two things about its value that the user would like to know: `ReadOnly`, and whether `AnimationBlueprintResourceVariable` is set. The default `Draw` uses the second only to choose which string it writes, and it does not use the first at all. The text brush is always built from `TextForeColor`, so a locked value and an editable one come out identical.

The variable case is the more misleading one. When a variable is set, its `Text` replaces the property's value, in the same font, colour and position. If that text happens to read like a literal value, nothing in the row says that it stands for a variable, and the user may believe they are looking at the property itself.

Both gaps belong in the base class, because the state lives here and so does the default drawing. The combo box and bone rows call `base.Draw`, so they pick up the new look without being touched. The triplet row has its own `Draw` and probably paints its parts itself; whether it should follow the same look is a separate question that still has to be checked there.

For read-only text I want a subdued colour. The style object offers the text colour and the row's back colour, and I don't know of a ready-made disabled colour on it. A fixed grey would be the easy way out, but a grey that looks right on a light theme can be almost unreadable, or not subdued at all, on a dark one. Mixing the two style colours keeps the result tied to whatever theme is active, so I compute it from `TextForeColor` and `AttributeBackColor`, at 60 percent text.

The mix works per channel: the background value plus 60 percent of the distance to the foreground. With black text on a white row, each channel is 0 today and becomes 255 - 153 = 102 for a read-only value. With light text at 230 on a dark row at 30, it goes from 230 to 150. In both directions the text moves towards the background and keeps a clear distance from it. The intermediate arithmetic is in `int`, so the negative difference in the first case is harmless, and the result always lies between the two inputs, which keeps `Color.FromArgb` within its valid range.

Category rows need an exception. `ReadOnly` is a plain settable flag, and a list that locks everything may well set it on categories too. A category is a heading and not a value someone fails to edit, so subduing it would say nothing useful and would weaken the structure of the list. `ValueColor` therefore checks `IsCategory` and leaves those rows at full strength.

For the variable state I prefer a mark over another text colour. Colour already carries the read-only meaning, and the two states can occur together. An italic font was tempting because it costs no space, but at 8 points it is easy to overlook, and short numeric values hardly change in italics. A narrow strip ahead of the text is visible whatever the text says, and it can be combined with the subdued colour.

The strip takes its space from the text area. With bounds (0, 0, 200, 20), the text area today is at (1, 1) and measures 198 by 18, whether or not a variable is set. With a variable, the strip now occupies (1, 1) at 3 by 18, two pixels stay free, and the text area starts at (6, 1) and measures 193 by 18. Without a variable the text area is still (1, 1) at 198 by 18, so an ordinary row keeps its layout exactly. `Rectangle.Inflate` with minus one on both axes gives the same inset as the present arithmetic.

Taking five pixels from the text has a cost: a long variable text may be cut or wrapped slightly earlier than it is now. I accept that, because drawing the strip over the first letters would be worse, and reserving the space in every row would move the text of rows that have nothing to show.

Very narrow rows need care. The inset, strip and gap add up to seven pixels, so a row of width 7 would leave a text width of zero, which `DrawString` treats as having no width limit, and the text would spill out of the row. A still narrower row would give a negative width. I show the strip only when the row is wider than that sum. At width 8 the strip appears and one pixel is left for text; at width 7 the row falls back to today's layout with a text width of 5.

The strip uses the same brush as the text. That saves another brush, and it also settles the combined case: a read-only row backed by a variable gets a subdued strip next to subdued text, while an editable one gets both at full strength. Because the strip respects the one-pixel inset at the top and bottom, marks in neighbouring rows don't run together into one continuous bar.

Everything is worked out at drawing time from the current values of `ReadOnly`, the variable and `Bounds`. I considered computing the text area when the bounds change, but the variable can be assigned after the bounds, and the area would then be stale. The two properties remain plain auto-properties, so assigning them does not trigger a repaint by itself. That is how it is now for the variable's text too, and the parent list probably repaints whenever it changes a row's state.

I keep the new members private. Subclasses exist for several kinds of value, and some of them may already have members with similar names; private helpers cannot clash with those, and nothing outside needs them yet. The public surface, the constructor and the choice between the variable's text and `ValueAsString` stay as they are. The opening comment and the comments on the two properties should describe the new look, since they are where a subclass author learns what the default drawing does.

A test can draw a small concrete row into a bitmap. It should pin down that a plain row puts no strip at the left, that a row with a variable at width 200 fills columns 1 to 3 with the text colour and leaves columns 4 and 5 free, and that width 7 shows no strip while width 8 does. For colour, the strip of a read-only row with a variable is the handiest probe, because it is a solid area in the mixed colour with no font smoothing involved. A category row with `ReadOnly` set should match the same row without it.

@@ -3,8 +3,9 @@
  * the property, plus an optional blueprint resource variable; when that variable is set,
  * subclasses display and edit it instead of the property. Setting Bounds calls the OnBoundsChanged
  * hook so that subclasses can recompute their layout. The default Draw fills the row, draws its
- * bottom separator and writes the value text inside a one-pixel inset, while each subclass decides
- * what a click does through OnClick.
+ * bottom separator and writes the value text inside a one-pixel inset. A read-only value is written
+ * in a subdued colour, and a value taken from a variable has a marker strip in front of it. Each
+ * subclass decides what a click does through OnClick.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,26 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Free space in pixels between the edges of the row and its content.
+        /// </summary>
+        private const int ContentInset = 1;
+
+        /// <summary>
+        /// Width in pixels of the strip that marks a value taken from a variable.
+        /// </summary>
+        private const int MarkerWidth = 3;
+
+        /// <summary>
+        /// Free space in pixels between the marker strip and the text.
+        /// </summary>
+        private const int MarkerGap = 2;
+
+        /// <summary>
+        /// Share of the text colour, in percent, in the colour of a read-only value.
+        /// </summary>
+        private const int ReadOnlyTextStrength = 60;
+
         protected readonly PropertyValuesListControl parent;
         protected Property property;
         private Rectangle bounds;
@@ -32,10 +53,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// When this is set, Draw writes the value in a subdued colour. Category rows keep the
+        /// normal text colour.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// When this is non-null, Draw shows its Text instead of the property's value.
+        /// When this is non-null, Draw shows its Text instead of the property's value and puts a
+        /// marker strip in front of it, provided that the row is wide enough.
         /// </summary>
         public AnimationBlueprintVariable AnimationBlueprintResourceVariable { get; set; }
 
@@ -50,6 +76,34 @@
         protected int ItemMargin
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// The marker is left out when it would leave no room for the text.
+        /// </summary>
+        private bool ShowsVariableMarker
+        {
+            get
+            {
+                return AnimationBlueprintResourceVariable != null
+                    && Bounds.Width > 2 * ContentInset + MarkerWidth + MarkerGap;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the value text and of the marker strip.
+        /// </summary>
+        private Color ValueColor
+        {
+            get
+            {
+                var textColor = StyleManager.CurrentStyle.TextForeColor;
+                if (!ReadOnly || IsCategory)
+                {
+                    return textColor;
+                }
+                return Blend(textColor, StyleManager.CurrentStyle.AttributeBackColor, ReadOnlyTextStrength);
+            }
         }
 
         #endregion
@@ -121,7 +175,7 @@
             DrawSeparator(graphics);
 
             using (var font = new Font("Segoe UI", 8.0F))
-            using (var textBrush = new SolidBrush(StyleManager.CurrentStyle.TextForeColor))
+            using (var textBrush = new SolidBrush(ValueColor))
             using (var stringFormat = new StringFormat
             {
                 Alignment = StringAlignment.Near,
@@ -131,8 +185,13 @@
             })
             {
                 // Inset by one pixel on each side; for example, bounds (0, 0, 200, 20) give a text
-                // area at (1, 1) that is 198 by 18.
-                var layoutRectangle = new RectangleF(1 + Bounds.X, Bounds.Y + 1, Bounds.Width - 2, Bounds.Height - 2);
+                // area at (1, 1) that is 198 by 18. With a marker the text area starts at (6, 1)
+                // and is 193 by 18.
+                var layoutRectangle = Rectangle.Inflate(Bounds, -ContentInset, -ContentInset);
+                if (ShowsVariableMarker)
+                {
+                    layoutRectangle = DrawVariableMarker(graphics, textBrush, layoutRectangle);
+                }
                 graphics.DrawString(
                     AnimationBlueprintResourceVariable != null
                         ? AnimationBlueprintResourceVariable.Text
@@ -140,6 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the marker strip at the left of the content area and returns the area that is
+        /// left for the text.
+        /// </summary>
+        private static Rectangle DrawVariableMarker(Graphics graphics, Brush brush, Rectangle content)
+        {
+            graphics.FillRectangle(brush, content.X, content.Y, MarkerWidth, content.Height);
+
+            const int offset = MarkerWidth + MarkerGap;
+            return new Rectangle(content.X + offset, content.Y, content.Width - offset, content.Height);
+        }
+
+        /// <summary>
+        /// Mixes two colours; 100 percent gives the foreground, 0 percent the background.
+        /// </summary>
+        private static Color Blend(Color foreground, Color background, int percent)
+        {
+            return Color.FromArgb(
+                foreground.A,
+                background.R + (foreground.R - background.R) * percent / 100,
+                background.G + (foreground.G - background.G) * percent / 100,
+                background.B + (foreground.B - background.B) * percent / 100);
+        }
+
         public virtual void Dispose()
         {
         }
